A user-defined calculation whose method takes only the argument Hashtable cannot run today, because the calculation environment is always passed as well. Authors who do not need the environment should be able to leave it out. Methods that declare both parameters must keep working as they do.

Calculate always fills a two-element array with argumentValues and env and hands it to _Method.Invoke. Reflection wants the array length to match the declared parameters, so a method written as Hashtable Run(Hashtable args) fails with a TargetParameterCountException before any of its code runs. The environment is useful to some calculations, but a simple formula over its arguments has no reason to declare it.

I choose the array from the method's own signature. If it declares exactly one parameter, and that parameter can take a Hashtable, it gets argumentValues alone; every other signature still gets both values. Checking the type as well as the count matters: a method that declares only a CalculationEnvironment would otherwise be handed a Hashtable and fail with a different exception from today's. Having Invoke fail and then retrying with a shorter array would be worse, since the signature already gives the answer. Using IsAssignableFrom rather than exact equality also admits a parameter declared as IDictionary or object, which Invoke accepts anyway.

For Run(Hashtable args), the present array has length 2 and Invoke throws; with the new rule the array has length 1 and the method runs. For Run(Hashtable args, CalculationEnvironment env), the array holds the same two values in the same order before and after. The return value is still held to the same asserts, so a null or non-Hashtable result is refused in both forms. The comment above the Invoke call has to change too: it names only the two-parameter form, and it credits the asserts with catching a wrong signature when Invoke itself rejects that.

Tests should pin down both accepted forms, a single IDictionary parameter, and a single CalculationEnvironment parameter still ending in TargetParameterCountException. CalculationManager passes in the MethodInfo, and it still has to be checked that its way of finding the method does not itself insist on two parameters.

@@ -29,6 +29,19 @@
 		}
 
 		/// <summary>
+		/// Selects the values passed to the user-defined method. A method declaring a single
+		/// parameter that can take a Hashtable gets the argument values only; any other method
+		/// gets the argument values and the calculation environment.
+		/// </summary>
+		private object[] GetInvokeParameters (Hashtable argumentValues,CalculationEnvironment env)
+		{
+			ParameterInfo[] declared = _Method.GetParameters();
+			if (declared.Length == 1 && declared[0].ParameterType.IsAssignableFrom(typeof(Hashtable)))
+				return new object[] { argumentValues };
+			return new object[] { argumentValues, env };
+		}
+
+		/// <summary>
 		/// Calculates function-specific argument values.
 		/// </summary>
 		/// <param name="argumentValues">Values of arguments to bew given to calculation.</param>
@@ -42,12 +55,11 @@
 				DbC.RequireMemberNotNull(this, _Class);
 				DbC.RequireMemberNotNull(this, _Method);
 				
-				object[] parms = new object[2];
-				parms[0] = argumentValues;
-				parms[1] = env;
+				object[] parms = GetInvokeParameters(argumentValues, env);
 				object obj = System.Activator.CreateInstance(_Class);
-				// The method must accept (Hashtable, CalculationEnvironment) and return a
-				// Hashtable; anything else fails the asserts below.
+				// The method must accept (Hashtable) or (Hashtable, CalculationEnvironment),
+				// otherwise Invoke throws. It must return a Hashtable; anything else fails
+				// the asserts below.
 				object result = _Method.Invoke(obj,parms);
 				DbC.Assert(this, result != null, "Null invoke result");
 				Hashtable results = result as Hashtable;
